The day count for an asset transaction is worked out in the middle of filling the details. One dense line repeats the same conversion for each date, the rounding is done twice, and the result box is set in three branches. The rule should be stated once, apart from the text box, so it is easy to read and check. Every displayed value must stay the same.

Right after the available amount goes into txtCurrentAmount, the present code works out the number of days inline. It tests both date boxes, builds a converter and an en-US culture, and then does everything in one TimeSpan expression that repeats the same chain for each date: ConvertToGregorian, DateTime.Parse, and a Convert.ToDateTime around a value that is already a DateTime. After that it rounds TotalDays once to compare with zero and again to display it, and txtNumberOfDays.Text is assigned in three separate branches. The rule itself is small, but it is hard to see among the control assignments.

I want a private CountDays method that takes the start and returning strings and returns an int, so the handler keeps a single assignment to txtNumberOfDays.Text. It belongs next to GetIDAndAvalainleAmmount, at the end of the region just before the event handlers. Passing the two strings in, instead of reading the boxes inside the method, keeps the calculation free of page controls. I could tidy the expression where it stands, but the missing-date, same-day and ordinary cases would still be tangled up with filling the screen. The name has to make the argument order clear, since swapping the two strings would flip the sign; start comes first and returning second.

The results have to match exactly. With a start and a returning date three days apart, the present code rounds to 3 and writes "3"; CountDays returns 3 and the handler writes "3". With equal dates, the present code finds zero and writes "1"; the method turns zero into 1. If either box is empty, the present code falls through to "0", and the method returns 0 before it creates a converter. A returning date two days before the start gives "-2" both ways, because only zero is treated specially. That may deserve a decision of its own, but it is not part of this work.

Dropping Convert.ToDateTime is safe because it hands a DateTime back unchanged. I keep the en-US culture for parsing, since the converted strings are probably in month/day order. I also convert the returning date before the start date, as happens now, so when both strings are bad the same one fails first. The test becomes an early return with a short-circuiting or, which makes no difference here because checking a string for emptiness has no side effects. The comment describing the conversion and the rounding moves to the new method, where it remains accurate.

Tests should pin the four cases above: three days apart, equal dates, one date missing on either side, and a returning date before the start. Because the method is private, they would probably go through the page's selection handling and read txtNumberOfDays. A pair of dates that spans a month end is worth adding, since it shows that the subtraction happens on the Gregorian values.

@@ -429,6 +429,24 @@
         {
             var controller = new QusaquseInformationController();
             return controller.GetQuseIDAndAvailaileblaAmountForGivenCode(txtQuseCode.Text);
+        }
+
+        /// <summary>
+        /// Counts the days between two Ethiopian date strings. Each one is converted back to
+        /// Gregorian and parsed with en-US rules before subtracting. Dates three days apart give
+        /// 3, equal dates give 1, and a missing date gives 0.
+        /// </summary>
+        private int CountDays(string startDate, string returningDate)
+        {
+            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(returningDate))
+                return 0;
+            var conv = new ZENNORIA.Supporting_Tools.DateConverter();
+            IFormatProvider theCultureInfo = new CultureInfo("en-US", true);
+            DateTime returning = DateTime.Parse(conv.ConvertToGregorian(returningDate), theCultureInfo);
+            DateTime start = DateTime.Parse(conv.ConvertToGregorian(startDate), theCultureInfo);
+            // Convert.ToInt32 rounds TotalDays, and a zero result counts as one day.
+            int days = Convert.ToInt32((returning - start).TotalDays);
+            return days == 0 ? 1 : days;
         }
         #endregion
 
@@ -513,25 +531,7 @@
                         int[] features = contr.GetQuseIDAndAvailaileblaAmountForGivenCode(txtQuseCode.Text);
                         txtCurrentAmount.Text = "" + features[1];
 
-                        // Both date boxes hold Ethiopian strings, so each one is converted back to
-                        // Gregorian and parsed with en-US rules before subtracting.
-                        // Convert.ToInt32 rounds TotalDays, and a zero result is shown as 1. For
-                        // example, dates three days apart give 3, equal dates give 1, and a
-                        // missing date gives 0.
-                        if (!String.IsNullOrEmpty(txtReturningDate.Text) & !String.IsNullOrEmpty(txtStartDate.Text))
-                        {
-                            ZENNORIA.Supporting_Tools.DateConverter conv = new ZENNORIA.Supporting_Tools.DateConverter();
-                            IFormatProvider theCultureInfo = new CultureInfo("en-US", true);
-                            TimeSpan ts = (Convert.ToDateTime(DateTime.Parse(conv.ConvertToGregorian(txtReturningDate.Text), theCultureInfo))) - Convert.ToDateTime(DateTime.Parse(conv.ConvertToGregorian(txtStartDate.Text), theCultureInfo));
-                            if (Convert.ToInt32(ts.TotalDays) == 0)
-                                txtNumberOfDays.Text = "1";//In order to be return date and start date must be different
-                            else
-                                txtNumberOfDays.Text = (Convert.ToInt32(ts.TotalDays)).ToString();
-                        }
-                        else
-                        {
-                            txtNumberOfDays.Text = "0";
-                        }
+                        txtNumberOfDays.Text = CountDays(txtStartDate.Text, txtReturningDate.Text).ToString();
                     }
                 }
             }
